The results screen always plays its full star reveal: a one-second pause, then each earned star with a 0.6 s gap. A player who wants to move on has to sit through it. With three stars the best result is only written after the third star shows. Tapping the screen should finish the reveal at once. The earned stars should appear straight away, and a pile of overlapping star sounds should not play. When no one taps, the timing, sounds, star count and saved progress should stay exactly as they are now.

Today `EvaluateResults` paces the reveal with plain `WaitForSeconds` calls. It waits 1 s, turns `gold` on, then picks one of three branches by `BoneControls.s_mistakes`. Each branch plays `PlayStar1`, `PlayStar2` and `PlayStar3` in turn, as far as its star count goes, and swaps silver child "0", "1" or "2" for the gold one, with `WaitForSeconds(0.6f)` between stars. Nothing the player does can shorten those waits. In the three-star branch the `PlayerPrefs` check and save also come after the last wait, 1 + 0.6 + 0.6 = 2.2 s after `Start`.

What I want is a skip that the player triggers and the coroutine respects. I'll add a private `skipReveal` flag. `Update` sets it on `Input.GetMouseButtonDown(0)`. The waits in the coroutine become `yield return StartCoroutine(WaitOrSkip(...))`. `WaitOrSkip` stores `Time.time + seconds` and yields `null` each frame until that time has passed or the flag is set. Because it uses scaled `Time.time`, it should behave the same as `WaitForSeconds` for anyone who never taps, including under whatever `timeScale` the game uses at that point. The 1 s, 0.6 s, 0.6 s schedule and the sounds stay the same.

I considered rewriting the three mistake branches as one loop over the earned count. It would remove the copied lines, but it changes far more than the skip needs. It would also need a new mapping from index to `PlayStar1/2/3`. Keeping the branches as they are and swapping only the waits makes the change easy to check. The three branches keep the same thresholds (`> 3` and `> 1`), the same child names and the same order of sound and swap.

Sound needs some care. With a skip, every wait that is left finishes at once, so the stars still to come appear within a frame or two. Playing `PlayStar2` and `PlayStar3` on top of each other would sound like a glitch. I'll wrap those two calls in `if (!skipReveal)`. `PlayStar1` stays unconditional: it is the first sound of the reveal, so at most one sound can play, even when the skip comes during the opening second. A skip after star 2 has already sounded silences only star 3. The comment at the top of the coroutine describes the timing, so I'll extend it to say that a tap cuts the waits short and that later stars then show without their sound.

The save logic doesn't move. The difficulty digit is still read from `GameManager.s_loadBones` with the same `Contains` checks, and the value is still written only when it beats the stored `"Level" + s_level + "Star"`. It still runs only in the zero-or-one-mistake branch. The only difference is that with a skip it runs sooner. That probably also shrinks the window in which pressing Menu or Next starts loading the next scene before the best result is written. I haven't checked how quickly the loading prefab actually switches scenes, so I treat that as a useful side effect and not a promise.

I'm using `GetMouseButtonDown(0)` and not `anyKeyDown` because Escape already has a meaning in this `Update`: once `GameManager.s_isGameEnded` is true it calls `Menu()`. I don't want a keyboard press to do two things. On touch devices Unity by default reports a single touch as mouse button 0, so a tap should work without a separate `Input.touches` check. A click on one of the Menu, Restart or Next buttons also sets the flag. That is harmless: the player is leaving anyway, and it hurries the save along. Setting the flag after the reveal has finished does nothing, because only `WaitOrSkip` and the three sound guards read it.

Two examples. With `s_mistakes` at 0 and no tap, star one appears with `PlayStar1` at 1.0 s, star two with `PlayStar2` at 1.6 s and star three with `PlayStar3` at 2.2 s, and then the save runs. That is the same as today. With the same mistakes and a tap at 1.3 s, star one has already sounded at 1.0 s. The second wait ends at the next frame check, star two appears silently, the last wait returns without yielding a frame in its loop, star three appears silently, and the save runs right away instead of at 2.2 s.

Another case: `s_mistakes` at 2 and a tap at 0.5 s. The opening wait ends early, `gold` turns on, star one appears with `PlayStar1`, the 0.6 s wait is skipped, and star two appears without `PlayStar2`. The screen shows two gold stars and one silver. That matches the result, and nothing is saved, as today. With `s_mistakes` at 5, a tap only cuts the opening wait, and the single star still plays its sound.

One edge case is the first frame. If the press that ended the game landed on the same frame the results object starts updating, the reveal could be skipped without the player meaning to. `GetMouseButtonDown` is true only on the frame of the press, and a new object probably gets its first `Update` a frame later, so I expect this not to happen. Still, a test should pin it down.

Tests should check three things. First, with no input the gold children switch on at 1.0, 1.6 and 2.2 s, as before. Second, a click during any wait makes all earned gold stars active within a frame or two, and the later `PlayStar2` and `PlayStar3` calls are skipped. Third, a zero-mistake run with a skip still writes the difficulty digit to `PlayerPrefs` only when it beats the stored value, and a two-mistake run with a skip writes nothing.

@@ -11,6 +11,8 @@
 {
 	public GameObject gold;
 	public GameObject silver;
+	// Set by a tap or click during the star reveal; cuts the remaining waits short.
+	private bool skipReveal = false;
 	
 	public void Menu()
 	{
@@ -74,12 +76,13 @@
 	
 	private IEnumerator EvaluateResults()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		gold.SetActive(true);
 		int stars = 0;
 		// More than 3 mistakes gives one star, 2 or 3 mistakes give two, and 0 or 1 give three.
 		// Each star hides silver child "0", "1" or "2" and shows the matching gold child, 0.6 s
-		// apart.
+		// apart. A tap or click skips the waits left; any star after the first that is still to
+		// come then appears without its sound.
 		if (BoneControls.s_mistakes > 3)
 		{
 			SfxManager.instance.PlayStar1();
@@ -91,8 +94,11 @@
 			SfxManager.instance.PlayStar1();
 			silver.transform.FindChild("0").gameObject.SetActive(false);
 			gold.transform.FindChild("0").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
-			SfxManager.instance.PlayStar2();
+			yield return StartCoroutine(WaitOrSkip(0.6f));
+			if (!skipReveal)
+			{
+				SfxManager.instance.PlayStar2();
+			}
 			silver.transform.FindChild("1").gameObject.SetActive(false);
 			gold.transform.FindChild("1").gameObject.SetActive(true);
 		} else
@@ -100,12 +106,18 @@
 			SfxManager.instance.PlayStar1();
 			silver.transform.FindChild("0").gameObject.SetActive(false);
 			gold.transform.FindChild("0").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
-			SfxManager.instance.PlayStar2();
+			yield return StartCoroutine(WaitOrSkip(0.6f));
+			if (!skipReveal)
+			{
+				SfxManager.instance.PlayStar2();
+			}
 			silver.transform.FindChild("1").gameObject.SetActive(false);
 			gold.transform.FindChild("1").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
-			SfxManager.instance.PlayStar3();
+			yield return StartCoroutine(WaitOrSkip(0.6f));
+			if (!skipReveal)
+			{
+				SfxManager.instance.PlayStar3();
+			}
 			silver.transform.FindChild("2").gameObject.SetActive(false);
 			gold.transform.FindChild("2").gameObject.SetActive(true);
 			// The stored value is the difficulty digit found in s_loadBones, checked as "1", then
@@ -131,6 +143,16 @@
 		}
 	}
 	
+	// Waits like WaitForSeconds on scaled time, but returns early once the reveal is skipped.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipReveal)
+		{
+			yield return null;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(EvaluateResults());
@@ -139,6 +161,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A tap or click shows the stars that are still to come at once.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
 		// Escape goes to the menu here only after the game has ended; GameManager.Update handles
 		// Escape before that point.
 		if (Input.GetKeyUp(KeyCode.Escape) && GameManager.s_isGameEnded)
